The caller enricher only skips stack frames from Serilog's own assembly. Any frame from a logging wrapper or facade, such as a helper that forwards to Serilog, counts as the caller. Every event is then stamped with the wrapper's method, type and file instead of the code that actually logged.

Applications need a way to name extra assemblies whose frames are skipped in the same way as Serilog's, for example by calling `EventTypeEnricher.IgnoreAssembly(...)` during setup. Without it, the six caller properties are accurate only when code calls Serilog directly. Existing behaviour must stay the same for anyone who registers nothing.

Today `Enrich` builds a `StackFrame` for each depth starting at 3. For each frame it compares `method?.DeclaringType?.Assembly` against `typeof(Log).Assembly`. Every frame whose assembly differs is treated as a caller: `_validation.CreateEnricherData` shapes its names and file details, and six properties are added with `AddPropertyIfAbsent`. Because the first add wins, the first non-Serilog frame decides `MethodName`, `FileName`, `FileLine` and the rest. That frame is the one closest to the logging call.

That is where the gap lies. The only assembly treated as "logging plumbing" is Serilog's, and it is hard-wired into the condition. If an application logs through its own wrapper, the wrapper's frame sits between the real caller and Serilog, so the wrapper becomes the reported caller. A logger facade in this library, or a helper class in the application, would both do this. Take a wrapper method `Write` in an assembly `Acme.Logging`, called from `OrderService.Place`. Suppose the frames from depth 3 are Serilog internals, then `Write`, then `Place`. Under the present lines `MethodName` comes out as whatever `CreateEnricherData` makes of `Write`, and `FileName` is the wrapper's source file. `Place` is also examined, but all six of its adds are ignored because the properties already exist. Once `Acme.Logging` is registered as ignored, `Write` is skipped like a Serilog frame, and `Place` supplies all six values.

The configuration has to be static, for the same reason `_validation` is. As its own doc comment says, `Enrich.With<T>()` creates the enricher through its parameterless constructor, so no instance field can carry settings. I follow the pattern of `SetValidation`: a public static `IgnoreAssembly(Assembly)` that applications call once during setup, before or after the logger is created. I considered a setter that replaces the whole list. I rejected it because it would let a caller drop Serilog's own assembly by accident. An additive method keeps `typeof(Log).Assembly` always in the set, so the existing skip can never be lost.

Thread safety matters more here than for `_validation`. `Enrich` runs on whatever thread logs, possibly while some other thread registers an assembly late. I use copy-on-write: the set is an `Assembly[]` seeded with Serilog's assembly. Registration takes a private lock, builds a longer copy and publishes it with `Volatile.Write`. `Enrich` takes a snapshot with `Volatile.Read` and needs no lock. Registrations are rare and tiny, so copying the array costs nothing worth measuring, and the hot path stays lock-free. A `HashSet` behind a lock would make every enriched event take the lock.

Lookup goes through a small private `IsIgnored` helper using `Array.IndexOf`. That relies on `Assembly.Equals`, which matches what the current `!=` comparison means for assemblies. One edge case must survive unchanged. The existing comment says a null method or declaring type compares unequal to Serilog's assembly, so that frame still counts as the caller and its null names become `UnknownMethod`. `IsIgnored` therefore returns false for a null assembly, and the condition becomes `!IsIgnored(...)`. Frames with no resolvable assembly keep being reported exactly as before.

Registering null gets an `ArgumentNullException`. Quietly storing it would be harmless given the null check in `IsIgnored`, but it would hide a setup mistake. Registering the same assembly twice is a no-op, so calling the method from several startup paths is safe and the array doesn't grow.

The rest of the walk stays as it is. The start depth of 3 stays, the loop still runs until `frame.HasMethod()` is false, and the `UnknownMethod` fallback for `MethodName` is unchanged. With nothing registered, the ignored set holds only `typeof(Log).Assembly`, so every frame is classified exactly as today and callers who never touch the new method see identical properties. The wiring in `NcLogger.CreateLogger`, which calls `SetValidation` and `Enrich.With<EventTypeEnricher>()`, needs no change.

The header comment and the comment above the assembly check both describe skipping only Serilog's assembly. I update both to mention the registered assemblies, and to say the null case is still never ignored. The change needs `System` for `Array` and the exception, `System.Reflection` for `Assembly`, and `System.Threading` for `Volatile`.

Tests should pin down three things. First, with no registration the first non-Serilog frame still wins. Second, after registering a wrapper's assembly, the frame beyond the wrapper supplies `MethodName` and `FileName`. Third, registering the same assembly twice, or registering while events are being enriched, neither throws nor changes which frame is picked. A test that passes null should expect `ArgumentNullException`.

@@ -1,12 +1,16 @@
 /*
  * Adds caller details to log events by walking the call stack past frames whose method belongs to
- * Serilog's own assembly. For each frame outside that assembly, it has the shared
+ * Serilog's own assembly or to any assembly registered through IgnoreAssembly (for example a
+ * logging wrapper). For each frame outside those assemblies, it has the shared
  * ILoggerValidation shape the names and file details, then adds six properties only where the
  * event lacks them. The loop keeps going until a frame has no method, so the first qualifying
  * frame's values win. SetValidation must run before any event is enriched; NcLogger.CreateLogger
  * does this.
  */
+using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -21,9 +25,44 @@
         /// </summary>
         private static ILoggerValidation _validation;
 
+        private static readonly object _ignoredAssembliesLock = new object();
+
+        /// <summary>
+        /// Assemblies whose frames are skipped while looking for the caller. Replaced as a whole on
+        /// registration so Enrich can read it without locking. Serilog's assembly is always present.
+        /// </summary>
+        private static Assembly[] _ignoredAssemblies = { typeof(Log).Assembly };
+
         public static void SetValidation(ILoggerValidation validation)
         {
             _validation = validation;
+        }
+
+        public static void IgnoreAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            lock (_ignoredAssembliesLock)
+            {
+                var current = _ignoredAssemblies;
+                if (Array.IndexOf(current, assembly) >= 0)
+                    return;
+
+                var updated = new Assembly[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[updated.Length - 1] = assembly;
+                Volatile.Write(ref _ignoredAssemblies, updated);
+            }
+        }
+
+        private static bool IsIgnored(Assembly assembly)
+        {
+            if (assembly == null)
+                return false;
+
+            var ignored = Volatile.Read(ref _ignoredAssemblies);
+            return Array.IndexOf(ignored, assembly) >= 0;
         }
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -46,9 +85,10 @@
 
                 var method = frame.GetMethod();
 
-                // A null method or declaring type compares unequal to Serilog's assembly, so that
-                // frame still counts as the caller and its null names become UnknownMethod.
-                if (method?.DeclaringType?.Assembly != typeof(Log).Assembly)
+                // Frames from Serilog's assembly or a registered one are skipped. A null method or
+                // declaring type is never ignored, so that frame still counts as the caller and its
+                // null names become UnknownMethod.
+                if (!IsIgnored(method?.DeclaringType?.Assembly))
                 {
                     var methodName = method?.Name;
                     var methodDeclaringTypeName = method?.DeclaringType?.Name;
